The tests for the diagnostic commands each try one scenario and stop. "pb cell" is only tried with every piece in cell 0,0, so nothing shows that pieces in a neighbouring cell stay out of the count, or where the 32 m boundary falls. The loop probes and the method profiler are switched on and off only once, so repeated toggling is never checked. A second pair of probes or doubled profiler patches would go unnoticed. The UpdateWear count is checked only for a base of 200 pieces. I want cases for cell boundaries, for repeated on/off cycles and for other base sizes.

The first test builds two cubes at x 1 and x 3. It checks the "pb cell" line for cell 0,0 at 32 m, then moves the local player to (100, 0, 100) and expects "в этой ячейке деталей нет". It then nulls Player.m_localPlayer and expects "нет игрока". A finally block puts the player back at (8, 0, 4), because later tests rely on standing in cell 0,0. That is the only coverage of "pb cell". Every piece in it shares one cell, and the only other cell tried is far away and empty. A mistake that counts the pieces of neighbouring cells would pass. So would an off-by-one in the cell arithmetic near a boundary.

The pattern "move the player, ask, move the player back" will be needed many times in a boundary test. I will give it a small helper, CellAt(x, z). It remembers Player.m_localPlayer, sets its position, runs "pb cell" and restores the player in a finally. I will also name the home position (8, 0, 4) once, as Home. The restore in the first test and the restore in CellAt then cannot drift apart. The first test's (100, 100) step moves to CellAt with the same expected text. The null-player step stays as it is, because it has nothing to do with position. The first test's finally still resets both the player reference and the position, now to Home, and its comment names Home instead of the literal coordinates.

For the boundary test I do not want to rely on anything I cannot derive from the existing expectation. The only full line I know is the one for two cubes: "деталей 2, склеено 2, временно сами 0, не подлежат 0, мешей 1, вершин 48, собрана". The comment explains 48 as two 24-vertex cubes. A single piece might not be glued at all, so I will not guess its line. Instead I place two pairs: one at x 1 and 3, as today, and one at x 40 and 42. Cell 0,0 and cell 1,0 then each hold exactly the configuration whose text is known. Only the cell coordinates differ, "0,0" against "1,0".

The cell index follows from the existing numbers: (100, 100) is cell 3,3 at 32 m, which is floor(100 / 32). With that rule, x 31.5 gives 0 and x 32.5 gives 1. So standing at (31.5, 4) must report cell 0,0 with 2 pieces and 48 vertices, not 4 pieces and 96. Standing at (32.5, 4) must report cell 1,0 with the same counts. Standing at (40, 1) gives cell 1,0 as well. Under a bug that summed the neighbours, both cells would read "деталей 4". The row above, at z 40, is empty in both columns, so (8, 40) and (40, 40) must give the "no pieces" text.

The test closes with a plain "pb cell", which should see cell 0,0 again. That pins down that CellAt really puts the player back, which the later tests depend on.

The loop-probe test turns LoopProbes on and checks that the second top-level loop system has 3 entries. It runs 20 frames and checks the report, then turns the probes off and checks that one entry is left. A single cycle cannot tell whether turning them on again inserts a second pair beside the first. It also cannot tell whether turning them off removes every probe or only the most recent ones. I will extend the same test with three more on/off rounds. Each round expects exactly 3 entries while on and exactly 1 while off. Each round also checks that "pb loop" stops saying "выключены" while on, and says the disabled text again while off. Stacked probes would show as 5 entries on the second round, and that is the failure I want to catch.

I considered also running frames in each round and matching "цикл кадра за 19 кадров". That would assert how the probe data is kept across a disable and enable, which I do not know and which this test is not about. Structure and the enabled/disabled reply are enough.

The profiler test checks "pb prof on", the "already running" reply, the ".prof" owner on WearNTearUpdater.Update, the "мало кадров" reply and the ranked line. It then switches off and checks that the ".prof" owner is gone. Two gaps remain. The first is the second "off": before any "on", the command answers "замер методов не включён". After a completed "off" it should say the same, and "pb prof" should again point to "pb prof on". I will add both checks at the end of that test.

The second gap is the count. The regex pins "(200)" for UpdateWear because Host.Base(200) lays 200 pieces, and the comment says one call per piece. A profiler that counted per batch, or that capped the count, could still hit 200 by chance of the base size. I will add a theory over base sizes of 1 and 37. Each runs the same sequence, with the expected count built from the parameter: (1) for the updater and (pieces) for UpdateWear. The int goes straight into the pattern. The parenthesised count is a plain integer, so no decimal sign is involved there, and the time fields keep the existing [\d.,]+ class.

Re-enabling is the other profiler risk. If "on" after "off" patched the methods again without the old patches being gone, every call would be counted twice. The ranked line would then show "(2)" and "(400)" for a base of 200. A separate test will run two rounds on one base of 200. Each round switches on, checks the ".prof" owner and settles the world. It then expects exactly the same ranked line as today, switches off, checks the "выключен" ending and checks that the owner has left. The DoesNotContain check keeps the same null handling as the existing test, because Harmony gives null patch info when nothing is left.

Profiling patches the game's own methods under its own owner id. A failed assertion in the middle of a new profiler test would otherwise leave the patches in place for every later test. The theory therefore switches profiling off in a finally. The two-round test ends every round with an explicit off, which is itself part of what it checks.

I am not asserting anything about the frame-time line or the scene counts. Those depend on timing and on what the stubs count, and nothing in this task concerns them. All new tests call only what the file already uses: World, Host, Plugin.LoopProbes, PlayerLoop, Harmony.GetPatchInfo and AccessTools. No new import is needed. No existing check is loosened. The first test keeps every assertion it had and only reaches the (100, 100) position through the helper.

@@ -14,6 +14,12 @@
     public class DiagTests
     {
         /// <summary>
+        /// Where the local player stands between tests: cell 0,0 at 32 m, the cell the pieces near
+        /// the origin fall into.
+        /// </summary>
+        private static readonly Vector3 Home = new Vector3(8f, 0f, 4f);
+
+        /// <summary>
         /// Takes one line of a command's reply; index 1 is the second line.
         /// </summary>
         private static string Line(string command, int index) => Host.Run(command).Split('\n')[index];
@@ -23,6 +29,24 @@
         /// before parsing with the invariant culture.
         /// </summary>
         private static double Number(Match m, int group) => double.Parse(m.Groups[group].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Asks "pb cell" with the local player standing at x, z, then puts the player back at
+        /// Home, even if the command throws.
+        /// </summary>
+        private static string CellAt(float x, float z)
+        {
+            Player player = Player.m_localPlayer;
+            try
+            {
+                player.transform.position = new Vector3(x, 0f, z);
+                return Host.Run("pb cell");
+            }
+            finally
+            {
+                player.transform.position = Home;
+            }
+        }
 
         [Fact]
         public void PbCellTellsThePlayersCell()
@@ -38,18 +62,42 @@
             try
             {
                 // At 32 m, (100, 100) is cell 3,3, where no piece stands.
-                player.transform.position = new Vector3(100f, 0f, 100f);
-                Assert.Equal("в этой ячейке деталей нет", Host.Run("pb cell"));
+                Assert.Equal("в этой ячейке деталей нет", CellAt(100f, 100f));
                 Player.m_localPlayer = null;
                 Assert.Equal("нет игрока", Host.Run("pb cell"));
             }
             finally
             {
                 // Restored in finally: later tests ask "pb cell" and expect cell 0,0, which holds
-                // (8, 0, 4).
+                // Home.
                 Player.m_localPlayer = player;
-                player.transform.position = new Vector3(8f, 0f, 4f);
-            }
+                player.transform.position = Home;
+            }
+        }
+
+        [Fact]
+        public void PbCellCountsOnlyThePiecesOfTheCellUnderThePlayer()
+        {
+            World.Reset();
+            World.Piece(1f, 1f);
+            World.Piece(3f, 1f);
+            World.Piece(40f, 1f);
+            World.Piece(42f, 1f);
+            World.Settle();
+            // One pair of cubes on each side of the line x = 32, so each cell holds exactly two
+            // pieces glued into one 48-vertex mesh, never four.
+            const string near = "ячейка 0,0 (32 м): деталей 2, склеено 2, временно сами 0, не подлежат 0, мешей 1, вершин 48, собрана";
+            const string far = "ячейка 1,0 (32 м): деталей 2, склеено 2, временно сами 0, не подлежат 0, мешей 1, вершин 48, собрана";
+            Assert.Equal(near, Host.Run("pb cell"));
+            // Just short of the line the player is still in cell 0,0; just past it, in cell 1,0.
+            Assert.Equal(near, CellAt(31.5f, 4f));
+            Assert.Equal(far, CellAt(32.5f, 4f));
+            Assert.Equal(far, CellAt(40f, 1f));
+            // The row above, z from 32 to 64, is empty in both columns.
+            Assert.Equal("в этой ячейке деталей нет", CellAt(8f, 40f));
+            Assert.Equal("в этой ячейке деталей нет", CellAt(40f, 40f));
+            // CellAt puts the player back, so a plain "pb cell" sees cell 0,0 again.
+            Assert.Equal(near, Host.Run("pb cell"));
         }
 
         [Fact]
@@ -134,6 +182,18 @@
             Plugin.LoopProbes.Value = false;
             Assert.Single(PlayerLoop.GetCurrentPlayerLoop().subSystemList[1].subSystemList);
             Assert.Equal("пробы цикла кадра выключены (LoopProbes в конфиге)", Line("pb loop", 1));
+
+            // Switching the probes on and off again must insert the same two entries each time
+            // and take them all out again: a second pair beside the first would show as 5.
+            for (int round = 0; round < 3; round++)
+            {
+                Plugin.LoopProbes.Value = true;
+                Assert.Equal(3, PlayerLoop.GetCurrentPlayerLoop().subSystemList[1].subSystemList.Length);
+                Assert.DoesNotMatch("выключены", Line("pb loop", 1));
+                Plugin.LoopProbes.Value = false;
+                Assert.Single(PlayerLoop.GetCurrentPlayerLoop().subSystemList[1].subSystemList);
+                Assert.Equal("пробы цикла кадра выключены (LoopProbes в конфиге)", Line("pb loop", 1));
+            }
         }
 
         [Fact]
@@ -159,6 +219,48 @@
             // Harmony gives null patch info once a method has no patches left, hence the empty
             // array.
             Assert.DoesNotContain(Plugin.Guid + ".prof", (System.Collections.Generic.IEnumerable<string>)Harmony.GetPatchInfo(update)?.Owners ?? new string[0]);
+            // A second "off" finds nothing to switch off, just as before the first "on".
+            Assert.Equal("замер методов не включён", Host.Run("pb prof off"));
+            Assert.Equal("замер методов не включён: pb prof on", Line("pb prof", 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        public void PbProfCountsOneUpdateWearPerPiece(int pieces)
+        {
+            World.Reset();
+            Host.Base(pieces);
+            Assert.StartsWith("замер методов включён: 2 методов.", Host.Run("pb prof on"));
+            try
+            {
+                World.Settle();
+                // Whatever the base size, the updater runs once and visits every piece once.
+                Assert.Matches(@": WearNTearUpdater\.Update [\d.,]+ мс \(1\); WearNTear\.UpdateWear [\d.,]+ мс \(" + pieces + @"\)$", Line("pb prof", 1));
+            }
+            finally
+            {
+                // Off in finally, so a failed check leaves no profiling patches to later tests.
+                Host.Run("pb prof off");
+            }
+        }
+
+        [Fact]
+        public void PbProfCanBeSwitchedOnAgainWithoutCountingTwice()
+        {
+            World.Reset();
+            Host.Base(200);
+            var update = AccessTools.Method(typeof(WearNTearUpdater), "Update");
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.StartsWith("замер методов включён: 2 методов.", Host.Run("pb prof on"));
+                Assert.Contains(Plugin.Guid + ".prof", Harmony.GetPatchInfo(update).Owners);
+                World.Settle();
+                // Patched twice, every call would count twice: (2) and (400) in the second round.
+                Assert.Matches(@": WearNTearUpdater\.Update [\d.,]+ мс \(1\); WearNTear\.UpdateWear [\d.,]+ мс \(200\)$", Line("pb prof", 1));
+                Assert.EndsWith("\nзамер методов выключен", Host.Run("pb prof off"));
+                Assert.DoesNotContain(Plugin.Guid + ".prof", (System.Collections.Generic.IEnumerable<string>)Harmony.GetPatchInfo(update)?.Owners ?? new string[0]);
+            }
         }
     }
 }
